If building the mechanic or the scooter fails partway, only the first request for it reports the failure. Every later request quietly hands back the incomplete asset: a mechanic with a name and an id but perhaps no day, no chats and no prefab, or a scooter with nothing to drive. The scene then breaks somewhere far from the real cause. An asset whose construction failed must never be handed out. The next request should build it afresh, and fail again with the real error if the cause is still there. Successful builds must keep returning one shared instance with the same contents.

Both Mechanic() and Scooter() build their asset on first use and keep it in a static. The trouble is the order. s_Mechanic is assigned straight from CreateInstance, and eleven Wire.Set calls run after that. The same goes for s_Scooter, which is filled in afterwards. The early return at the top of Mechanic() asks only whether the object exists, which is already true before a single field has been wired. An exception anywhere in between leaves the static pointing at a partial asset.

The wiring has several places where it can plausibly fail. Items()[3] needs at least four items. Boat(), Chat, Route and NpcPrefab each do work of their own. Wire.Set takes field names as strings, so a renamed field in the game code probably surfaces there as an exception. For the scooter, the prefab delegate creates a GameObject with two components and sets its layer. None of this is expected to fail on a good day, but this is example content wired by name against the game's classes, so a mismatch is the likeliest kind of breakage.

Take an item list that has shrunk to three entries. Today the first call to Mechanic() sets the name and npcId, then throws an index error at Items()[3]. The second call finds s_Mechanic alive and returns it, with favoriteFood, vehiclesToSell, routes, chatDataList and npcPrefab never set. With the new order the first call throws the same index error, but s_Mechanic has not been assigned, so the second call starts over and throws that error again. Once the list has its fourth entry, the next call yields a complete mechanic.

The scooter behaves alike. If the prefab delegate throws, today's second call returns a VehicleData named "scooter" with its vehicleType set and no vehiclePrefab. That one is especially misleading, because the scene setup takes the scooter both for the game's list of vehicles and for the name of its build preview, and the partial asset satisfies both. The failure would probably appear only when somebody tries to buy or drive it. Afterwards, the second call runs the construction again and raises the delegate's exception where it belongs.

The fix is to wire a local variable and assign the static as the last step before returning. I prefer this to a try/catch that clears the static on failure: that needs the same care in two methods, and it still exposes the partial asset while the build runs. I also don't want to widen the early return into a check that particular fields are filled in, since that would have to grow with every new field. With the local, the existing test on the static becomes sufficient, because anything it finds has been through all the wiring.

One consequence needs a look. If something called during the build asked for Mechanic() again, it would receive the unfinished object today, and would recurse under the new order. NpcPrefab is handed the mechanic as an argument, so it has no evident reason to ask for it, and the scooter's delegate touches only its own GameObject. Boat() and Items() should still be checked for this, though a dependency back to the mechanic is improbable.

A failed attempt leaves behind an unreferenced ScriptableObject, and perhaps a stray GameObject from the delegate. I leave those alone: the static no longer points at them, and the exception is what needs attention. The values wired, their order and the exceptions raised all stay as they are, so the only thing a caller can notice is that a request after a failure builds again instead of succeeding with a partial asset.

A test should pin that two successive calls return the same instance for each asset, and that the mechanic has its npcPrefab and the scooter its vehiclePrefab. The failure path is harder to provoke without a way to make a dependency throw. If one exists, the test should call twice and expect the exception both times, then remove the cause and expect a complete asset. I also put a short comment on the two statics, since the late assignment is easy to undo by accident.

@@ -18,6 +18,8 @@
         /// <summary>Prefab id of the garage, after the park's props.</summary>
         public const int GarageProp = 15;
 
+        // Each is assigned only once it is fully wired: a build that throws is never handed out, and the next call
+        // builds again.
         private static NpcLogicData s_Mechanic;
         private static VehicleData s_Scooter;
 
@@ -25,19 +27,20 @@
         public static NpcLogicData Mechanic()
         {
             if (s_Mechanic) return s_Mechanic;
-            s_Mechanic = ScriptableObject.CreateInstance<NpcLogicData>();
-            s_Mechanic.name = "Mechanic";
-            Wire.Set(s_Mechanic, "npcId", CharacterIds.Mechanic);
-            Wire.Set(s_Mechanic, "favoriteFood", Items()[3]);
-            Wire.Set(s_Mechanic, "canTradeAtWork", true);
-            Wire.Set(s_Mechanic, "tradeIsVehicles", true);
-            Wire.Set(s_Mechanic, "vehiclesToSell", new[] { Boat() });
-            Wire.Set(s_Mechanic, "bedParentObject", MechanicBed);
-            Wire.Set(s_Mechanic, "workingRoutes", new[] { MechanicWork });
-            Wire.Set(s_Mechanic, "routes", new[] { Route(MechanicBed, 1f), Route(MechanicWork, 6f), Route(MechanicHome, 18f) });
-            Wire.Set(s_Mechanic, "chatAvatars", new Sprite[Enum.GetValues(typeof(FaceTextureOrder)).Length]);
-            Wire.Set(s_Mechanic, "chatDataList", new[] { Chat(NpcInteractionResult.DefaultWaiting, "chat_default"), Chat(NpcInteractionResult.JustFirstMet, "chat_firstMet") });
-            Wire.Set(s_Mechanic, "npcPrefab", NpcPrefab(s_Mechanic));
+            var mechanic = ScriptableObject.CreateInstance<NpcLogicData>();
+            mechanic.name = "Mechanic";
+            Wire.Set(mechanic, "npcId", CharacterIds.Mechanic);
+            Wire.Set(mechanic, "favoriteFood", Items()[3]);
+            Wire.Set(mechanic, "canTradeAtWork", true);
+            Wire.Set(mechanic, "tradeIsVehicles", true);
+            Wire.Set(mechanic, "vehiclesToSell", new[] { Boat() });
+            Wire.Set(mechanic, "bedParentObject", MechanicBed);
+            Wire.Set(mechanic, "workingRoutes", new[] { MechanicWork });
+            Wire.Set(mechanic, "routes", new[] { Route(MechanicBed, 1f), Route(MechanicWork, 6f), Route(MechanicHome, 18f) });
+            Wire.Set(mechanic, "chatAvatars", new Sprite[Enum.GetValues(typeof(FaceTextureOrder)).Length]);
+            Wire.Set(mechanic, "chatDataList", new[] { Chat(NpcInteractionResult.DefaultWaiting, "chat_default"), Chat(NpcInteractionResult.JustFirstMet, "chat_firstMet") });
+            Wire.Set(mechanic, "npcPrefab", NpcPrefab(mechanic));
+            s_Mechanic = mechanic;
             return s_Mechanic;
         }
 
@@ -54,15 +57,17 @@
         public static VehicleData Scooter()
         {
             if (s_Scooter) return s_Scooter;
-            s_Scooter = ScriptableObject.CreateInstance<VehicleData>();
-            s_Scooter.name = "scooter";
-            Wire.Set(s_Scooter, "vehicleType", VehicleType.Scooter);
-            return Wire.Set(s_Scooter, "vehiclePrefab", Host.Prefab(() =>
+            var scooter = ScriptableObject.CreateInstance<VehicleData>();
+            scooter.name = "scooter";
+            Wire.Set(scooter, "vehicleType", VehicleType.Scooter);
+            Wire.Set(scooter, "vehiclePrefab", Host.Prefab(() =>
             {
                 var go = new GameObject("scooter", typeof(BoxCollider), typeof(VehicleLandController));
                 go.layer = GameLayers.Vehicle;
                 return go;
             }));
+            s_Scooter = scooter;
+            return s_Scooter;
         }
     }
 }
